The tests for the component's context menu only ever switch an option one way. The option for grafting output lines and the option for the "out" parameter are each clicked once, so an option that could never be switched back would still pass. Please cover the way back too: the output lines and the list of outputs should return to their defaults, and a restored "out" should receive printed lines again and still respond to the grafting option. The tests should also confirm that a keeps its value whichever way the options stand.

Both menu options under test are toggles, yet the present tests treat them as one-way switches. TheMenuTogglesTheOutputLinesGrafting takes a bool and clicks the item either not at all or once. TheMenuTogglesTheOutParameter clicks once and checks that only a is left. Neither clicks an item a second time, so a handler that sets a flag to a fixed value instead of flipping it satisfies everything that is asserted today.

The out parameter is the more delicate of the two. Removing an output and putting one back are probably separate pieces of work in the component, and only the removal is exercised. A restored parameter could land after a, carry another nickname, or no longer be fed with the printed lines, and no assertion here would notice.

The natural place to express the repetition is Click, since it already owns building the menu and finding the item. I give it an optional count that defaults to one, so a call with just the component and the text does what it does now. A count of zero leaves the component alone, which lets a theory include the untouched state as an ordinary row instead of guarding the call with an if.

Writing two Click calls in a separate round-trip test would also work, but it would repeat the setup of each existing test and still leave the bool theory unable to describe the way back. Counting clicks puts default, toggled and restored side by side in one table, which is how a toggle is easiest to read.

Inside the loop I build a new ContextMenuStrip for every click. Holding on to the ToolStripMenuItem and calling PerformClick on it twice is shorter, but a user who toggles an option back opens the menu again, and the component fills it anew through AppendMenuItems. If the item captured the old state when it was created, the shortcut would test something nobody does. Looking the item up afresh also means that Single has to find the same text after the first click, so an item that vanishes or changes its wording once toggled fails loudly. The lambda parameter needs a name other than i, because the loop counter takes that one.

For the grafting test the values are easy to follow. The body prints one and two, and the test counts the items in branch {0} of output 0. Under the present lines false gives 2 and true gives 1, and there is no way to ask for more. With a click count, 0 gives 2 and 1 gives 1 as before, and 2 has to give 2 again. A handler that only ever switches the option on would leave 1 in that last case and fail, while today it passes both rows.

For the out parameter, one click on a component whose body is a = 1 leaves the outputs as a alone, and that expectation stays. With no click the names should be out followed by a, and with two clicks they should be out followed by a once more. Comparing the whole ordered list matters: a check that the list merely contains out would accept a restored parameter behind a, which would shift every index that the output checks rely on. That the default nickname is exactly out I infer from the menu text, which puts it in quotes, so it is the first thing to confirm when the tests run.

I keep the comparison of names directly after the click, before any further solve, because that is the moment the present test checks. Only then do I solve and read a. Its index is the last one in the expected list, 0 when out is gone and 1 when it is there, and the value should be 1 in all three rows. This guards against a toggle that fixes up the parameter list but leaves the script writing to the wrong output.

The grafting test gets a matching check. Its option concerns the output lines, so the names should stay out and a, and a should still hold 1 at output 1. Without this, a toggle that grafted or dropped the wrong output could go unnoticed as long as the count on output 0 came out right. The names are now read in two tests, so a small helper that returns the nicknames in order is worth having.

The remaining gap is a parameter that comes back by name but is dead. A separate theory toggles out away and back, and then clicks the grafting item zero times or once. With the same two Print calls, branch {0} should hold 2 items and 1 item respectively. That shows both that the restored parameter receives the lines and that the grafting option applies to it, not just to the parameter the component started with.

I deliberately put the grafting click after the round trip. Whether a grafting choice made earlier survives the removal of out is a different question, and the answer depends on where the component keeps that choice, which would have to be checked first. I would rather not fix an expectation in a test that I cannot justify from what the menu promises.

The header comment describes Click as clicking an item by its text, so it should mention the repetition, the list of names and toggling an option off again. The comments inside both menu tests also need to describe the restored state. All of this stays within the tests: no component behaviour changes, no existing expectation is dropped, and if one of the new rows fails it points at a toggle that really does not come back.

@@ -2,9 +2,10 @@
  * Tests the C# Script component's script editor and its context menu, reaching the component's
  * non-public script context through reflection. Component places a component with the given
  * RunScript body, sets x to 6 and y to 7, and solves it. Click builds the component's context menu
- * and clicks an item by its text. Context and Editor then reach the script context and the editor
- * window it opened, so each test can change the script, apply a template or toggle a menu option
- * and check the outputs.
+ * and clicks an item by its text, once or as often as a test asks. OutputNames lists the outputs by
+ * nickname. Context and Editor reach the script context and the editor window it opened, so each
+ * test can change the script, apply a template or toggle a menu option, also back again, and check
+ * the outputs.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,14 +42,22 @@
       return component;
     }
 
-    /// <summary>Clicks the item of the component's context menu that has the text.</summary>
-    static void Click(GH_Component component, string text)
+    /// <summary>
+    /// Clicks the item of the component's context menu that has the text, once unless the test gives
+    /// another number of times; with 0 the component is left as it is.
+    /// </summary>
+    static void Click(GH_Component component, string text, int times = 1)
     {
-      var menu = new ContextMenuStrip();
-      component.AppendMenuItems(menu);
-      // The '&' mnemonic markers are removed before comparing, and Single throws unless exactly
-      // one item matches.
-      menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == text).PerformClick();
+      for (var i = 0; i < times; i++)
+      {
+        // Every click gets a menu of its own, as when a user opens it again, so a later click finds
+        // the item as the earlier one left it.
+        var menu = new ContextMenuStrip();
+        component.AppendMenuItems(menu);
+        // The '&' mnemonic markers are removed before comparing, and Single throws unless exactly
+        // one item matches.
+        menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text.Replace("&", "") == text).PerformClick();
+      }
     }
 
     /// <summary>
@@ -62,6 +71,10 @@
     /// </summary>
     static object Context(GH_Component component) =>
       typeof(BaseScriptComponent<RhinoCodePluginGH.Parameters.ScriptParam, RhinoCodePluginGH.Parameters.ScriptLibraryParam>).GetField("Context", flags).GetValue(component);
+
+    /// <summary>The nicknames of the component's outputs, in their order on the component.</summary>
+    static string[] OutputNames(GH_Component component) =>
+      component.Params.Output.Select(p => p.NickName).ToArray();
 
     /// <summary>The editor window the component's script context opened.</summary>
     static RCE Editor(GH_Component component)
@@ -119,28 +132,53 @@
     }
 
     [Theory]
-    [InlineData(false, 2)]
-    [InlineData(true, 1)]
-    public void TheMenuTogglesTheOutputLinesGrafting(bool toggle, int items)
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void TheMenuTogglesTheOutputLinesGrafting(int clicks, int items)
     {
       // The two Print calls make two output lines. Items are counted in branch {0} of output 0: 2
-      // by default and 1 after the menu toggle.
+      // by default, 1 after the menu toggle and 2 again once it is toggled back.
       var component = Component("a = 1; Print(\"one\"); Print(\"two\");");
-      if (toggle)
-        Click(component, "Avoid Grafting Output Lines");
+      Click(component, "Avoid Grafting Output Lines", clicks);
+      Nodes.Solve(component);
+
+      Assert.Equal(items, Nodes.Items(component.Params.Output[0], 0).Length);
+      // The option concerns the output lines only, so the outputs and the value of a stay.
+      Assert.Equal(new[] { "out", "a" }, OutputNames(component));
+      Assert.Equal(new[] { "1" }, Nodes.Items(component.Params.Output[1], 0));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "out", "a" })]
+    [InlineData(1, new[] { "a" })]
+    [InlineData(2, new[] { "out", "a" })]
+    public void TheMenuTogglesTheOutParameter(int clicks, string[] names)
+    {
+      var component = Component("a = 1;");
+      Click(component, "Standard Output/Error Parameter (\"out\")", clicks);
+
+      // After one toggle only a is left among the outputs; the second puts out back before it.
+      Assert.Equal(names, OutputNames(component));
+
+      // a is the last output either way and still gets its value.
+      Nodes.Solve(component);
+      Assert.Equal(new[] { "1" }, Nodes.Items(component.Params.Output[names.Length - 1], 0));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public void AnOutParameterToggledBackTakesTheOutputLinesAgain(int graftingClicks, int items)
+    {
+      var component = Component("a = 1; Print(\"one\"); Print(\"two\");");
+      Click(component, "Standard Output/Error Parameter (\"out\")", 2);
+      // The grafting option is toggled after the round trip, so it has to reach the restored
+      // parameter.
+      Click(component, "Avoid Grafting Output Lines", graftingClicks);
       Nodes.Solve(component);
 
       Assert.Equal(items, Nodes.Items(component.Params.Output[0], 0).Length);
     }
-
-    [Fact]
-    public void TheMenuTogglesTheOutParameter()
-    {
-      var component = Component("a = 1;");
-      Click(component, "Standard Output/Error Parameter (\"out\")");
-
-      // After the toggle only a is left among the outputs.
-      Assert.Equal(new[] { "a" }, component.Params.Output.Select(p => p.NickName));
-    }
   }
 }
